The vehicle overlay is always painted as solid, opaque shapes, so wherever it sits it hides the 3D model underneath. That is awkward when someone wants to compare the overlay against the model, for example while lining up the drag set-up. Callers should be able to ask for an outline style instead. In that style every part of the car or motorbike is still drawn, in its usual colour and place, but as edges only, so the model shows through. Existing callers that pass three arguments must get exactly the drawing they get today.

Today `Get` opens a `DrawingContext` on a fresh `DrawingGroup` and hands it to `DrawCar` or `DrawMotorbike`. Those two methods choose a handful of shapes by face and paint each one with a fill brush and, sometimes, a pen. The file header says it plainly: shapes are painted in call order and a later shape covers an earlier one where they overlap. Almost every shape has a solid fill: `accentRedBrush` bodies, `darkRedBrush` cabins, `slateBrush` windows, `blackBrush` wheels. The result is an opaque silhouette drawn over the 3D view. The only way a caller can currently give it away is by choosing whether the dashed drag set-up marks are added.

Nothing lets a caller see the model through the vehicle. The drag set-up marks are strokes with a null fill, so they never hide anything. The vehicle itself does, and that is the gap: there is no style in which the vehicle is drawn as edges only.

I want the smallest change that keeps today's output exact and adds the outline style as an opt-in. `Get` gains a fourth parameter, `outlineOnly`, which defaults to false. Every call of the form `Get(vehicle, face, dragSetup)` therefore still compiles and still means what it means now. The flag is passed on to `DrawCar` and `DrawMotorbike`, which are private, so their signatures can change freely.

Inside the drawing methods, every call that fills something has its brush and pen routed through two small static helpers. `Fill(brush, outline)` returns the brush unchanged normally, and null in the outline style. `Edge(brush, pen, outline)` returns the given pen, which may be null, normally. In the outline style it returns a new frozen pen in the fill's own colour, 1.2 wide like `outlinePen` and `lightPen`. With the flag false, both helpers hand back exactly the arguments the calls pass today, so the default drawing is unchanged shape for shape. With the flag true, nothing is filled and each shape keeps its colour as a coloured edge. The body still reads red, the wheels dark, and the lamps ivory or orange.

I considered a few other routes. Setting `Opacity` on the group is something the caller could already do, and it does not solve the problem: the translucent shapes still wash over the model and stack on each other. Another idea is to let the context record the drawing and then walk `group.Children`, stripping brushes from the `GeometryDrawing` objects. That depends on how the context happens to record primitives and on those objects being mutable, and I would rather not rest on that. A wrapper class around the context that mirrors every `Draw*` method would read a little cleaner at the call sites. It would also need pass-through members for the plain lines, and it adds more machinery than two helpers do. The helpers keep every call where it is, with the same geometry literals.

For the outline pen I chose the fill colour over the shape's own pen. Otherwise the body and cabin would come out in the near-black of `outlinePen`, the windows in the light grey of `lightPen`, and the unpenned shapes would need a colour anyway. Using the fill colour for all of them gives one consistent rule, and the parts stay recognisable. It also means the helper needs the brush even when the pen is given, which is why the brush appears twice in each call.

The plain strokes are untouched. The handlebar, fork and bar lines of the motorbike are `DrawLine` calls with `roundCapPen`, and `DrawLine` has no fill, so those calls keep their exact arguments. The drag set-up marks in `Get` are likewise drawn straight through `dc` with `dashedPen` and a null fill. They look the same in both styles, and the comment saying they stay visible over the vehicle remains true.

Take the car's side view and a wheel at x = 30. Today it is `DrawEllipse(blackBrush, null, (30, 14), 11, 11)`: a solid dark disc whose upper half covers the body's lower edge at y = 14. With the flag false the call receives `blackBrush` and null, which is identical. With the flag true it receives a null fill and a 1.2-wide pen in the colour of `blackBrush`. The result is a dark ring, with the body's lower edge and the 3D view both visible inside it. The inner hub at radius 5 becomes a grey ring in the same way.

A second example is the car's top-view body, `DrawRoundedRectangle(accentRedBrush, outlinePen, Rect(-22, -50, 44, 100), 10, 10)`. With the flag false it still gets `accentRedBrush` and `outlinePen`. With the flag true it gets a null fill and a red pen, so the rounded rectangle becomes a red frame. The roof rectangle from y = -10 to 20 and the window rectangles inside it appear as dark red and slate frames rather than covering the middle of the frame.

A few comments describe covering that no longer happens in the outline style, and I have to mend them. The side view says the wheels' upper halves cover the body, and the front and back view says the body covers the tops of the tyres. Both stay true for the default style but become qualified. The file header gains a sentence saying that in the outline style nothing is filled and every edge stays visible. The summary of `Get` describes the new parameter. The comment about the wheels going first on the motorbike side view is still true, because later shapes are still painted over earlier ones, only without fill.

There are a couple of edge cases. Every filled call passes a non-null brush today, but `Edge` still returns the given pen when the brush is null, rather than building a pen from nothing. The outline pen is created per shape and frozen through the existing `Frozen(Pen)` helper. The group is small, each `Get` call builds a new drawing anyway, and the caller probably freezes the group as the summary says. A frozen pen inside it is therefore fine. The `lamp` variable in the car's front and back branch goes through the helpers like any other brush, so the front lamps become ivory rings and the rear ones orange rings. The plate keeps its ivory colour as an outline.

The pieces that change are the header comment, the summary and signature of `Get`, the two dispatch calls, the signature and every filled call of both drawing methods, and the two new helpers placed just before `Polygon`. `Polygon` itself stays as it is. Its geometry is still built with isFilled true, and drawing it with a null brush simply leaves it empty.

A test should pin down that `Get(vehicle, face, dragSetup)` and the same call with `false` yield drawings whose children carry the same brushes and pens as before, for each vehicle type and face. With `true`, every `GeometryDrawing` in the group should have a null brush and a non-null pen, and the number of children should not change. The drag marks should still appear on top when `dragSetup` is set, with `dashedPen` and no fill.

@@ -3,6 +3,8 @@
  * face. Get opens a DrawingContext on a new DrawingGroup and hands it to DrawCar or DrawMotorbike,
  * which choose shapes by face. When asked, it then adds the dashed drag set-up marks on top.
  * Shapes are painted in call order, so a later shape covers an earlier one wherever they overlap.
+ * In the outline style no shape is filled: each is stroked in its fill colour instead, so every
+ * edge stays visible and the 3D view shows through the vehicle.
  * The Frozen helpers and Polygon return frozen objects, which can no longer be modified.
  */
 using System.Windows;
@@ -43,8 +45,10 @@
             /// <summary>
             /// A new drawing on each call: the caller sets its Transform and freezes it.
             /// With dragSetup, the dashed marks of the drag set-up are drawn over it.
+            /// With outlineOnly, the vehicle is drawn as coloured edges with nothing filled, so it
+            /// hides none of the model behind it. The drag set-up marks are the same in both styles.
             /// </summary>
-            internal static DrawingGroup Get(VehicleType vehicle, ViewFace face, bool dragSetup)
+            internal static DrawingGroup Get(VehicleType vehicle, ViewFace face, bool dragSetup, bool outlineOnly = false)
             {
                 DrawingGroup group = new DrawingGroup();
                 // Shapes drawn through the context are written into the group when the using block
@@ -54,11 +58,11 @@
                     // Any vehicle type other than Car gets the motorbike drawing.
                     if (vehicle == VehicleType.Car)
                     {
-                        DrawCar(dc, face);
+                        DrawCar(dc, face, outlineOnly);
                     }
                     else
                     {
-                        DrawMotorbike(dc, face);
+                        DrawMotorbike(dc, face, outlineOnly);
                     }
                     // The marks come after the vehicle, so they stay visible over it.
                     if (dragSetup)
@@ -74,7 +78,7 @@
                 return group;
             }
 
-            private static void DrawCar(DrawingContext dc, ViewFace face)
+            private static void DrawCar(DrawingContext dc, ViewFace face, bool outline)
             {
                 switch (face)
                 {
@@ -84,35 +88,36 @@
                         // beside the body.
                         foreach (double x in new[] { -28.0, 22.0 })
                         {
-                            dc.DrawRectangle(blackBrush, null, new Rect(x, -40, 6, 16));
-                            dc.DrawRectangle(blackBrush, null, new Rect(x, 24, 6, 16));
+                            dc.DrawRectangle(Fill(blackBrush, outline), Edge(blackBrush, null, outline), new Rect(x, -40, 6, 16));
+                            dc.DrawRectangle(Fill(blackBrush, outline), Edge(blackBrush, null, outline), new Rect(x, 24, 6, 16));
                         }
                         // The body spans y from -50 to 50, so the nose is at the top, where the
                         // two lamps at y = -46 sit.
-                        dc.DrawRoundedRectangle(accentRedBrush, outlinePen, new Rect(-22, -50, 44, 100), 10, 10);
-                        dc.DrawRectangle(slateBrush, lightPen, new Rect(-17, -24, 34, 14));
-                        dc.DrawRectangle(darkRedBrush, outlinePen, new Rect(-17, -10, 34, 30));
-                        dc.DrawRectangle(slateBrush, lightPen, new Rect(-15, 20, 30, 10));
-                        dc.DrawEllipse(ivoryBrush, null, new Point(-14, -46), 4, 2);
-                        dc.DrawEllipse(ivoryBrush, null, new Point(14, -46), 4, 2);
+                        dc.DrawRoundedRectangle(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Rect(-22, -50, 44, 100), 10, 10);
+                        dc.DrawRectangle(Fill(slateBrush, outline), Edge(slateBrush, lightPen, outline), new Rect(-17, -24, 34, 14));
+                        dc.DrawRectangle(Fill(darkRedBrush, outline), Edge(darkRedBrush, outlinePen, outline), new Rect(-17, -10, 34, 30));
+                        dc.DrawRectangle(Fill(slateBrush, outline), Edge(slateBrush, lightPen, outline), new Rect(-15, 20, 30, 10));
+                        dc.DrawEllipse(Fill(ivoryBrush, outline), Edge(ivoryBrush, null, outline), new Point(-14, -46), 4, 2);
+                        dc.DrawEllipse(Fill(ivoryBrush, outline), Edge(ivoryBrush, null, outline), new Point(14, -46), 4, 2);
                         break;
                     case ViewFace.Side:
                         // The cabin trapezoid runs from y = -26 down to -8, where the body's top
                         // edge starts, so it rests on the roof line. The window polygon is inset a
                         // few units inside it.
-                        dc.DrawGeometry(darkRedBrush, outlinePen, Polygon(-30, -8, -18, -26, 16, -26, 30, -8));
-                        dc.DrawGeometry(slateBrush, lightPen, Polygon(-25, -10, -16, -23, 14, -23, 25, -10));
-                        dc.DrawRoundedRectangle(accentRedBrush, outlinePen, new Rect(-50, -8, 100, 22), 6, 6);
+                        dc.DrawGeometry(Fill(darkRedBrush, outline), Edge(darkRedBrush, outlinePen, outline), Polygon(-30, -8, -18, -26, 16, -26, 30, -8));
+                        dc.DrawGeometry(Fill(slateBrush, outline), Edge(slateBrush, lightPen, outline), Polygon(-25, -10, -16, -23, 14, -23, 25, -10));
+                        dc.DrawRoundedRectangle(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Rect(-50, -8, 100, 22), 6, 6);
                         // The white lamp sits at the nose (x 45 to 49), and the orange lamp at the
                         // tail (x -49 to -45).
-                        dc.DrawRectangle(ivoryBrush, null, new Rect(45, -4, 4, 5));
-                        dc.DrawRectangle(orangeBrush, null, new Rect(-49, -4, 4, 5));
+                        dc.DrawRectangle(Fill(ivoryBrush, outline), Edge(ivoryBrush, null, outline), new Rect(45, -4, 4, 5));
+                        dc.DrawRectangle(Fill(orangeBrush, outline), Edge(orangeBrush, null, outline), new Rect(-49, -4, 4, 5));
                         // The wheels are painted after the body and centred on y = 14, the body's
-                        // lower edge, so their upper halves cover it.
+                        // lower edge, so their upper halves cover it. In the outline style the
+                        // wheel rings and the body's edge cross instead.
                         foreach (double x in new[] { -30.0, 30.0 })
                         {
-                            dc.DrawEllipse(blackBrush, null, new Point(x, 14), 11, 11);
-                            dc.DrawEllipse(greyBrush, null, new Point(x, 14), 5, 5);
+                            dc.DrawEllipse(Fill(blackBrush, outline), Edge(blackBrush, null, outline), new Point(x, 14), 11, 11);
+                            dc.DrawEllipse(Fill(greyBrush, outline), Edge(greyBrush, null, outline), new Point(x, 14), 5, 5);
                         }
                         break;
                     // Reached for every face other than Top and Side. The front flag picks the
@@ -120,67 +125,86 @@
                     default:
                         bool front = face == ViewFace.Front;
                         // The tyres (y 14 to 24) are drawn first. The body, which ends at y = 16,
-                        // then covers their tops.
-                        dc.DrawRectangle(blackBrush, null, new Rect(-24, 14, 8, 10));
-                        dc.DrawRectangle(blackBrush, null, new Rect(16, 14, 8, 10));
-                        dc.DrawGeometry(darkRedBrush, outlinePen, Polygon(-19, -4, -14, -24, 14, -24, 19, -4));
-                        dc.DrawGeometry(slateBrush, lightPen, Polygon(-16, -6, -12, -21, 12, -21, 16, -6));
-                        dc.DrawRoundedRectangle(accentRedBrush, outlinePen, new Rect(-25, -4, 50, 20), 4, 4);
+                        // then covers their tops, unless the outline style leaves it unfilled.
+                        dc.DrawRectangle(Fill(blackBrush, outline), Edge(blackBrush, null, outline), new Rect(-24, 14, 8, 10));
+                        dc.DrawRectangle(Fill(blackBrush, outline), Edge(blackBrush, null, outline), new Rect(16, 14, 8, 10));
+                        dc.DrawGeometry(Fill(darkRedBrush, outline), Edge(darkRedBrush, outlinePen, outline), Polygon(-19, -4, -14, -24, 14, -24, 19, -4));
+                        dc.DrawGeometry(Fill(slateBrush, outline), Edge(slateBrush, lightPen, outline), Polygon(-16, -6, -12, -21, 12, -21, 16, -6));
+                        dc.DrawRoundedRectangle(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Rect(-25, -4, 50, 20), 4, 4);
                         Brush lamp = front ? ivoryBrush : orangeBrush;
-                        dc.DrawEllipse(lamp, null, new Point(-17, 3), 4, 3);
-                        dc.DrawEllipse(lamp, null, new Point(17, 3), 4, 3);
+                        dc.DrawEllipse(Fill(lamp, outline), Edge(lamp, null, outline), new Point(-17, 3), 4, 3);
+                        dc.DrawEllipse(Fill(lamp, outline), Edge(lamp, null, outline), new Point(17, 3), 4, 3);
                         if (front)
                         {
-                            dc.DrawRectangle(charcoalBrush, null, new Rect(-8, 1, 16, 7));
+                            dc.DrawRectangle(Fill(charcoalBrush, outline), Edge(charcoalBrush, null, outline), new Rect(-8, 1, 16, 7));
                         }
                         else
                         {
-                            dc.DrawRectangle(ivoryBrush, outlinePen, new Rect(-7, 6, 14, 5));
-                        }
-                        break;
-                }
-            }
-
-            private static void DrawMotorbike(DrawingContext dc, ViewFace face)
+                            dc.DrawRectangle(Fill(ivoryBrush, outline), Edge(ivoryBrush, outlinePen, outline), new Rect(-7, 6, 14, 5));
+                        }
+                        break;
+                }
+            }
+
+            private static void DrawMotorbike(DrawingContext dc, ViewFace face, bool outline)
             {
                 switch (face)
                 {
                     case ViewFace.Top:
-                        dc.DrawRectangle(darkGreyBrush, null, new Rect(-3, -50, 6, 22));
-                        dc.DrawRectangle(darkGreyBrush, null, new Rect(-4, 28, 8, 22));
-                        dc.DrawRoundedRectangle(accentRedBrush, outlinePen, new Rect(-9, -28, 18, 56), 8, 8);
-                        dc.DrawRectangle(charcoalBrush, null, new Rect(-7, 4, 14, 20));
+                        dc.DrawRectangle(Fill(darkGreyBrush, outline), Edge(darkGreyBrush, null, outline), new Rect(-3, -50, 6, 22));
+                        dc.DrawRectangle(Fill(darkGreyBrush, outline), Edge(darkGreyBrush, null, outline), new Rect(-4, 28, 8, 22));
+                        dc.DrawRoundedRectangle(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Rect(-9, -28, 18, 56), 8, 8);
+                        dc.DrawRectangle(Fill(charcoalBrush, outline), Edge(charcoalBrush, null, outline), new Rect(-7, 4, 14, 20));
                         dc.DrawLine(roundCapPen, new Point(-20, -30), new Point(20, -30));
-                        dc.DrawEllipse(ivoryBrush, null, new Point(0, -36), 3, 3);
+                        dc.DrawEllipse(Fill(ivoryBrush, outline), Edge(ivoryBrush, null, outline), new Point(0, -36), 3, 3);
                         break;
                     case ViewFace.Side:
                         // The wheels go first, so the frame, fork and tank are painted over them.
                         foreach (double x in new[] { -32.0, 32.0 })
                         {
-                            dc.DrawEllipse(darkGreyBrush, null, new Point(x, 16), 14, 14);
-                            dc.DrawEllipse(greyBrush, null, new Point(x, 16), 5, 5);
-                        }
-                        dc.DrawGeometry(steelBrush, outlinePen, Polygon(-22, 0, 20, -4, 28, 12, -8, 14));
-                        dc.DrawRectangle(greyBrush, null, new Rect(-36, 8, 24, 3));
+                            dc.DrawEllipse(Fill(darkGreyBrush, outline), Edge(darkGreyBrush, null, outline), new Point(x, 16), 14, 14);
+                            dc.DrawEllipse(Fill(greyBrush, outline), Edge(greyBrush, null, outline), new Point(x, 16), 5, 5);
+                        }
+                        dc.DrawGeometry(Fill(steelBrush, outline), Edge(steelBrush, outlinePen, outline), Polygon(-22, 0, 20, -4, 28, 12, -8, 14));
+                        dc.DrawRectangle(Fill(greyBrush, outline), Edge(greyBrush, null, outline), new Rect(-36, 8, 24, 3));
                         // The fork runs from the front hub at (32, 16) up to (24, -16), and the
                         // next line continues it to the handlebar end.
                         dc.DrawLine(roundCapPen, new Point(32, 16), new Point(24, -16));
                         dc.DrawLine(roundCapPen, new Point(24, -16), new Point(17, -21));
-                        dc.DrawEllipse(accentRedBrush, outlinePen, new Point(8, -6), 14, 7);
-                        dc.DrawRectangle(charcoalBrush, null, new Rect(-26, -9, 22, 6));
-                        dc.DrawEllipse(ivoryBrush, null, new Point(29, -10), 3, 3);
+                        dc.DrawEllipse(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Point(8, -6), 14, 7);
+                        dc.DrawRectangle(Fill(charcoalBrush, outline), Edge(charcoalBrush, null, outline), new Rect(-26, -9, 22, 6));
+                        dc.DrawEllipse(Fill(ivoryBrush, outline), Edge(ivoryBrush, null, outline), new Point(29, -10), 3, 3);
                         break;
                     default:
-                        dc.DrawRectangle(darkGreyBrush, null, new Rect(-4, 4, 8, 26));
+                        dc.DrawRectangle(Fill(darkGreyBrush, outline), Edge(darkGreyBrush, null, outline), new Rect(-4, 4, 8, 26));
                         dc.DrawLine(roundCapPen, new Point(-6, -14), new Point(-4, 8));
                         dc.DrawLine(roundCapPen, new Point(6, -14), new Point(4, 8));
-                        dc.DrawRoundedRectangle(accentRedBrush, outlinePen, new Rect(-10, -16, 20, 18), 5, 5);
+                        dc.DrawRoundedRectangle(Fill(accentRedBrush, outline), Edge(accentRedBrush, outlinePen, outline), new Rect(-10, -16, 20, 18), 5, 5);
                         dc.DrawLine(roundCapPen, new Point(-24, -18), new Point(24, -18));
                         // The lamp is white when seen from the front and orange for any other face
                         // reaching this branch.
-                        dc.DrawEllipse(face == ViewFace.Front ? ivoryBrush : orangeBrush, null, new Point(0, -8), 4, 4);
-                        break;
-                }
+                        Brush bikeLamp = face == ViewFace.Front ? ivoryBrush : orangeBrush;
+                        dc.DrawEllipse(Fill(bikeLamp, outline), Edge(bikeLamp, null, outline), new Point(0, -8), 4, 4);
+                        break;
+                }
+            }
+
+            // The fill of a shape: the given brush normally, and none in the outline style.
+            private static Brush Fill(Brush fill, bool outline)
+            {
+                return outline ? null : fill;
+            }
+
+            // The edge of a shape: the given pen (which may be null) normally. In the outline
+            // style it is a pen in the fill colour, as wide as outlinePen, so that each shape
+            // keeps its colour although nothing is filled.
+            private static Pen Edge(Brush fill, Pen pen, bool outline)
+            {
+                if (!outline || fill == null)
+                {
+                    return pen;
+                }
+                return Frozen(new Pen(fill, 1.2));
             }
 
             // A closed, filled outline through the points (x0, y0, x1, y1, ...).
